A container can hold stored objects that are not cross reference items, and typed access by index throws on the first one it meets. Callers need a way to walk a container's cross reference items in stored order, ignoring anything else, so that one foreign object does not spoil the rest.

Typed access here goes through an index getter that returns `(ICrossReferenceItem)References[index]`. That is a hard cast on whatever sits in the slot, so the getter suits a caller who knows the position holds a cross reference item and fails for one who only wants to go through them all. A caller working around it has to read `References` directly and test every element, repeating the same filter wherever it is needed.

I want the container to do that filtering itself, in a public `GetReferences` that returns `IEnumerable<ICrossReferenceItem>`. Loosening the cast in the getter is the other option, but it would hand back null for a foreign object and change what callers of the index get today, so the getter keeps its cast. The new method goes over `References` by position, uses `as`, and yields only non-null results. It needs `System.Collections.Generic` for the return type. I prefer a method to another public property because `XmlSerializer` does not write methods, so the saved XML is unaffected; the storage code already sets XML attribute overrides for `References`, and that property stays as it is.

Take a container holding item A, a plain string and item B. Today index 0 gives A, index 1 throws `InvalidCastException`, and a loop over the indexes never reaches B. With the new method the same container gives A and then B. An empty container gives an empty sequence.

Two details deserve care. A stored null passes the cast and comes back as null from the index, whereas the new method skips it, which is what someone enumerating items wants. The sequence is also lazy: it reads the collection while it is being enumerated, so items appended midway are seen and clearing the collection ends the loop. Tests should pin down the mixed case with its order, the empty case, the skipped null, and that index access to a foreign object still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -47,6 +48,23 @@
 				// The cast throws if the stored item is not an ICrossReferenceItem; an index
 				// outside 0 to Count-1 throws ArgumentOutOfRangeException.
 				return (ICrossReferenceItem)References[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored references that are cross reference items, in stored order.
+		/// Any other stored object is skipped.
+		/// </summary>
+		/// <returns>The sequence of <see cref="ICrossReferenceItem"/>, read as it is enumerated.</returns>
+		public IEnumerable<ICrossReferenceItem> GetReferences()
+		{
+			for (int index = 0; index < References.Count; index++)
+			{
+				ICrossReferenceItem item = References[index] as ICrossReferenceItem;
+				if (item != null)
+				{
+					yield return item;
+				}
 			}
 		}
 
